The read schedule for an IOA has to know which update rates are registered, how often each is used, and which is fastest. Today the ascending order those answers rest on is kept by hand: every method that touches the rates repeats the same search arguments, and a small mutable class exists only to pair a rate with its count. One inconsistent call would silently give the wrong read period. Rework this bookkeeping so that the ordering is guaranteed by the collection itself and the counting is easy to follow. Public members and read periods, including the 500 fallback, must stay exactly as they are.

The class answers one question for its callers: how often should this IOA be read. The private UpdateRate property gives that answer by taking the first element of _updateRateList, or 500 when the list is empty. The answer is right only if the list is in ascending order at all times. A plain List does not promise that, so the order is a convention which the methods around it have to uphold.

That convention is spread over three calls. Adding a reference calls BinarySearchIndexOf with a selector and a comparer, then AddSorted with the same selector and comparer when the rate is new. Removing a reference calls BinarySearchIndexOf with those arguments again. If one of them ever used another comparer or selector, nothing would fail loudly: a lookup would miss, a rate could appear twice, or the first element would stop being the fastest. The present calls do agree with each other, so I am not fixing a wrong result. I am removing the need for them to agree.

The nested MonUpdateRateInfo class is the other awkward part. It holds a uint and a mutable int, which is a key and a value under another name. Because it is mutable, adding a new rate happens in stages: an entry is created with zero references, placed in the list, and only after the if/else raised to one. The removal path has its own sequence of decrementing and then checking for zero. Both are correct, but a reader has to follow an object through several branches to see that.

What the code wants is a map from rate to reference count, sorted by rate. SortedList<uint, int> from System.Collections.Generic is exactly that, and the namespace is already imported. Keys are unique and always in ascending order under the default comparer for uint, which is the same ordering that the present calls ask for with Comparer<uint>.Default. The invariant moves from the methods into the type, and the selector and comparer arguments disappear altogether.

I considered SortedDictionary and a plain Dictionary. SortedDictionary also keeps its keys ordered, but it has no indexed access to them, so finding the fastest rate would mean enumerating or calling First each time. A plain Dictionary would need a minimum computed on every evaluation or a cached minimum to keep in step. UpdateRate is evaluated on every IsTimeToRead call, which probably happens in a polling loop, so the lookup of the smallest rate should stay a simple index. With SortedList, Keys[0] is that index. Inserting shifts elements, as it does in a List, but the number of distinct rates for one IOA is probably tiny.

Adding then becomes a lookup followed by a store. TryGetValue leaves the count at zero when the rate is absent, and the indexer either inserts the rate or overwrites its count, so the new and the known rate share one path. Take registrations of 1000, 250 and 250 in that order. At present the list ends as 250 with two references and 1000 with one, and UpdateRate gives 250. With the sorted map, the first call stores 1 under 1000, the second stores 1 under 250 ahead of it, and the third stores 2 under 250. Keys[0] is 250, so the period is the same.

Removal continues from that state. Removing 250 once brings its count from 2 to 1 and the period stays 250. Removing it again finds a count of 1, so the entry goes and the period falls back to 1000. Removing 1000 empties the map and the period is 500. Today's code passes through the same periods. Removing a rate that was never added, say 700, finds no key and changes nothing, just as the negative index does now, so the summary above the method remains accurate.

Nothing outside needs to follow. MonIEC60870ObtainService keeps these objects in an ordered dictionary with int keys and creates them with the parameterless constructor, and that constructor stays available because I add no other. The signatures of AddOrUpdateReference and RemoveOrUpdateReference do not move either. A rate of zero is still accepted and sorts first, as it does today; whether it makes sense is a question for whoever registers it, and I leave it alone.

Two smaller things go along with this. The System.Linq import served the Any call in UpdateRate, and a Count check takes its place, so the import can go. The comments that speak of the list and the binary search have to describe the sorted map instead. I am not adding any locking: neither collection is safe for concurrent writers, so if registration and polling run on different threads, the synchronisation still has to come from the caller, and that is worth checking separately.

A test should pin the ordering and the counting rather than the collection. UpdateRate is private, so it has to work through IsTimeToRead. Useful cases are registering the slower rate first and then the faster one, registering one rate twice and removing it once, removing the fastest so that the next one takes over, removing an unknown rate, and emptying the schedule so that 500 applies again.

@@ -1,29 +1,18 @@
 /*
  * Holds the read schedule for one IOA: how many registrations use it and at which update rates.
- * The rates are kept in ascending order, each with a reference count. The read period is the
- * fastest registered rate, or 500 when none is registered.
+ * Each registered rate maps to its reference count, and the map stays sorted by rate. The read
+ * period is the fastest registered rate, or 500 when none is registered.
  */
 using Briretec.Mos.Core.Utils;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Briretec.Mos.Devices.Runtime.IEC60870.Services
 {
     public class MonReadCommandInfo
     {
-        private class MonUpdateRateInfo
-        {
-            public MonUpdateRateInfo(uint updateRate)
-            {
-                UpdateRate = updateRate;
-            }
-
-            public uint UpdateRate { get; }
-
-            public int References { get; set; }
-        }
-
-        private readonly List<MonUpdateRateInfo> _updateRateList = new List<MonUpdateRateInfo>();
+        // Key: update rate, value: number of registrations that use it. The keys are always in
+        // ascending order, so the first one is the fastest rate.
+        private readonly SortedList<uint, int> _referencesByRate = new SortedList<uint, int>();
 
         private long _lastReadTimestamp;
 
@@ -31,9 +20,9 @@
         {
             get
             {
-                // Example: rates 1000 and 250 registered give the list [250, 1000], so reads use
+                // Example: rates 1000 and 250 registered give the keys [250, 1000], so reads use
                 // 250.
-                return _updateRateList.Any() ? _updateRateList[0].UpdateRate : 500;
+                return _referencesByRate.Count > 0 ? _referencesByRate.Keys[0] : 500;
             }
         }
 
@@ -51,22 +40,11 @@
 
         public void AddOrUpdateReference(uint updateRate)
         {
-            // A binary search finds an existing entry for the rate. A new rate is inserted at its
-            // sorted position, which keeps the first element the fastest.
-            var index = _updateRateList.BinarySearchIndexOf(updateRate, x => x.UpdateRate, Comparer<uint>.Default);
-
-            MonUpdateRateInfo updateRateInfo;
-            if (index < 0)
-            {
-                updateRateInfo = new MonUpdateRateInfo(updateRate);
-                _updateRateList.AddSorted(updateRateInfo, x => x.UpdateRate, Comparer<uint>.Default);
-            }
-            else
-            {
-                updateRateInfo = _updateRateList[index];
-            }
-
-            ++updateRateInfo.References;
+            // A rate that is not registered yet leaves references at zero, so it is stored with
+            // a count of one.
+            int references;
+            _referencesByRate.TryGetValue(updateRate, out references);
+            _referencesByRate[updateRate] = references + 1;
         }
 
         /// <summary>
@@ -75,15 +53,16 @@
         /// </summary>
         public void RemoveOrUpdateReference(uint updateRate)
         {
-            var index = _updateRateList.BinarySearchIndexOf(updateRate, x => x.UpdateRate, Comparer<uint>.Default);
-            if (index >= 0)
+            int references;
+            if (_referencesByRate.TryGetValue(updateRate, out references))
             {
-                var updateRateInfo = _updateRateList[index];
-                --updateRateInfo.References;
-
-                if (updateRateInfo.References == 0)
+                if (references > 1)
                 {
-                    _updateRateList.RemoveAt(index);
+                    _referencesByRate[updateRate] = references - 1;
+                }
+                else
+                {
+                    _referencesByRate.Remove(updateRate);
                 }
             }
         }
